The blacksmith window always opens on the Make tab, whatever the caller wanted it for and wherever the player left it. Someone sent there to strengthen a weapon, or switching between the window and another screen, has to pick the tab again every time. Let the caller say, along with the callbacks it already passes, whether the window opens on Make, on Strengthen, or on the tab that was open when it was last closed in this session. Callers that say nothing must still land on Make, and supplying fresh data while the window is open must not move the player.

Today onShow finds Menu/Make and calls Set(true) on its UIToggle, and that is the whole of the decision. Nothing in BlacksmithStruct lets a caller express a preference, and nothing in onHide records where the player was: it clears weaponST and weaponMake and stops. So the window knows neither why it was opened nor how it was left, and every opening comes out the same.

The natural carrier for the choice is BlacksmithStruct, because that is already what a caller fills in. I add a field openTab of a small enum type with Make, Strengthen and LastUsed. Make comes first, so it has the value zero. The existing caller builds its struct with the parameterless constructor inside the showUi callback and then has no openTab to set, so it gets Make and compiles as before.

I offer Strengthen and Make as direct choices because their menu objects have names the class already uses, Menu/ST and Menu/Make. I do not want to guess at the object names for the quality and inherit tabs and have a lookup fail at run time. LastUsed needs no such guess: it looks at whichever toggle under Menu is on at closing time and stores that object's own name, so it can bring back any tab that sits directly under Menu.

Another way would be to keep a reference to the UIToggle instead of a name. That only works while this instance survives. Whether the manager keeps the window alive or destroys it on close still has to be checked, so I store the name in a static string, which works in both cases. The price is that the memory lasts for the whole session, across characters too, which seems harmless for a menu position.

Timing is the part that needs care. The caller gets the window from the showUi callback, so onShow has probably run by the time the data arrives, but I would rather not depend on that order. If onShow alone read data.openTab, a first opening would see the default struct and pick Make, and the request for Strengthen would come too late. If only the data path picked the tab, a reopening without new data would no longer choose anything. So both places call the same OpenTab method.

Calling it from both raises a different question: data may be supplied again while the window is open, perhaps to refresh the callbacks. Moving the player then would be rude, and today nothing of the sort happens. A flag, tabChosen, covers this. The first delivery of data in an opening picks the tab and sets the flag, later deliveries leave the tab alone, and onHide resets it for the next opening. If the data comes before onShow, onShow simply asks for the same tab again.

There is also a trap in NGUI's toggles. As I understand the library, Set(true) on a toggle whose Start has not run only marks it as starting on; it does not turn off the others in its group. With onShow marking Make and the data then marking ST in the same frame, both would start on and the order of their Start calls would settle the winner. OpenTab therefore first assigns value = false to the other toggles of the same group, then calls Set(true) on the target. Once the toggles have started, a grouped toggle ignores that assignment and Set(true) does the switching itself. I would confirm this against the NGUI version in the project, along with the tabs sharing one non-zero group.

Take a first opening where the caller wants strengthening. Under the present lines there is no way to ask, and onShow leaves Make on. Under the new lines onShow sees the default openTab, Make, and marks Make; then the data arrives with Strengthen, tabChosen is false, Make is switched off and ST is switched on. The window comes up on Strengthen, and a second delivery of data during the same opening finds tabChosen true and changes nothing.

Now take a player who closes the window with ST on, and a caller that passes LastUsed next time. At present onShow turns Make on regardless. With the change, RememberTab stores "ST" in onHide, FindTab looks that child up under Menu, and ST is turned on. On the very first opening lastTabName is still null, so LastUsed falls through to Make. The same fallback applies if no toggle was on at closing, or if the stored name no longer matches a child.

RememberTab runs first in onHide, before the two clearing calls, so whatever those do to their panels cannot affect what is recorded. It compares against toggle.group, and toggle is set up in Awake. That adds no new demand, since onHide already relies on the scripts found there. OpenTab, on the other hand, goes through transform.Find just as onShow does now, so onShow does not start depending on Awake.

One consequence is worth stating: data is kept between openings. If the window is shown again and no new data follows, onShow uses the openTab from the last data it received. That seems the right reading of a caller that configured the window once. If new data does follow, its own choice wins, even when it is Make after an earlier Strengthen. The comments on the struct and on the data field need to say this, and the one in onShow claiming that Make is turned on every time has to go.

A test, probably in play mode with the real prefab, should pin down the default first: a struct without openTab ends on Make, also after ST was used before. Then Strengthen on a fresh instance, checked a frame later so that Start has run, with exactly one tab on. Then LastUsed both on first use and after closing on a tab other than Make. Finally, data supplied twice in one opening, with the player changing tab in between, should leave the player's tab on.

@@ -42,15 +42,27 @@
     WeaponInheritScript weaponInheritScript;
 
     /// <summary>
-    /// Kept after initData; MenuClick checks its item dictionary.
+    /// Kept after initData; MenuClick checks its item dictionary and onShow reads its openTab.
     /// </summary>
     BlacksmithStruct data;
+
+    /// <summary>
+    /// True once initData has picked the tab for the current opening; onHide resets it.
+    /// </summary>
+    bool tabChosen;
+
+    /// <summary>
+    /// Name of the menu object that was on when the window was last closed. Static, so that it
+    /// also outlives this instance.
+    /// </summary>
+    static string lastTabName;
 
     #region public func
     /// <summary>
     /// Bundles the caller's callbacks: the strengthen panel gets RefreshAttributeFunc, StrongFunc
     /// and GetItemData, the quality panel gets GetItemData and cb_upEquip, the make panel gets
-    /// WeaponMakeFunc, and the inherit panel gets cb_interit.
+    /// WeaponMakeFunc, and the inherit panel gets cb_interit. openTab picks the tab the window
+    /// opens on; left unset it is Make.
     /// </summary>
     public struct BlacksmithStruct
     {
@@ -61,6 +73,18 @@
         public Action<ushort> WeaponMakeFunc;
         public Action<ushort> cb_upEquip;
         public Action<byte, byte> cb_interit;
+        public BlacksmithTab openTab;
+    }
+
+    /// <summary>
+    /// The tab to open on. LastUsed is the tab that was on when the window was last closed, or
+    /// Make if there is none yet.
+    /// </summary>
+    public enum BlacksmithTab
+    {
+        Make = 0,
+        Strengthen,
+        LastUsed,
     }
 
     /// <summary>
@@ -73,12 +97,15 @@
 
     public override void onShow()
     {
-        // Turns on the Make menu toggle every time the window is shown.
-        transform.Find("Menu/Make").GetComponent<UIToggle>().Set(true);
+        // Uses the data at hand, which is Make before any has arrived; initData corrects the tab
+        // if it runs later in the same opening.
+        OpenTab(data.openTab);
     }
 
     public override void onHide()
     {
+        RememberTab();
+        tabChosen = false;
         // Needs the scripts found in Awake; it clears the strengthen and make panels only.
         weaponST.ClearAll();
         weaponMake.Clear();
@@ -203,6 +230,54 @@
     void CloseUI(GameObject go, object[] _params)
     {
         uiMgr.Instance.closeUi(uiDefine.UI_TYPE.UI_BLACKSMITh);
+    }
+
+    void OpenTab(BlacksmithTab tab)
+    {
+        Transform menu = transform.Find("Menu");
+        UIToggle target = FindTab(menu, tab);
+
+        // Toggles that have not started yet do not switch each other off, so two of them could
+        // start as on. Once started, a grouped toggle ignores this and Set does the switching.
+        foreach (Transform child in menu)
+        {
+            UIToggle other = child.GetComponent<UIToggle>();
+            if (other != null && other != target && other.group == target.group)
+            {
+                other.value = false;
+            }
+        }
+        target.Set(true);
+    }
+
+    UIToggle FindTab(Transform menu, BlacksmithTab tab)
+    {
+        if (tab == BlacksmithTab.Strengthen)
+        {
+            return menu.Find("ST").GetComponent<UIToggle>();
+        }
+        if (tab == BlacksmithTab.LastUsed && lastTabName != null)
+        {
+            Transform last = menu.Find(lastTabName);
+            if (last != null)
+            {
+                return last.GetComponent<UIToggle>();
+            }
+        }
+        return menu.Find("Make").GetComponent<UIToggle>();
+    }
+
+    void RememberTab()
+    {
+        lastTabName = null;
+        foreach (Transform child in transform.Find("Menu"))
+        {
+            UIToggle tab = child.GetComponent<UIToggle>();
+            if (tab != null && tab.group == toggle.group && tab.value)
+            {
+                lastTabName = child.name;
+            }
+        }
     }
 
     public override void initData(object _data)
@@ -217,5 +292,12 @@
         weaponQuality.GetItemData = data.GetItemData;
         weaponQuality.cb_upEquip = data.cb_upEquip;
         weaponInheritScript.cb_inherit = data.cb_interit;
+
+        // Only the first data of an opening picks the tab; later data must not move the player.
+        if (!tabChosen)
+        {
+            tabChosen = true;
+            OpenTab(data.openTab);
+        }
     }
 }
